Five tests in this class check that an event reached the client log, and each one repeats the same wait-and-assert line. That line also passes the whole log as the failure message. Define this check once, so every log check waits and reports the same way.

The E-MEM recall, eDPM clear, aux transition, GPI output and cue tests all end the same way. Each polls `fixture.ClientLog()` through `fixture.WaitFor` until it contains the expected `SetEvent` line, then passes the log a second time as the failure message of `Assert.True`. The only thing that differs is the expected string. Only the recall test explains why the log is polled and why the whole log is the message. The other four copy the pattern without the comment. Someone adding a sixth event test has to copy the line again and remember the message argument.

I want one instance method next to `Event`, since the two are always used together. It takes the expected line and does the wait and the assert. It has to be an instance method because it uses `fixture`. I considered folding the wait into `Event` itself, but `Event` builds a string, and the tests format it in different ways, through the `recall` and `clear` locals or inline. Keeping `Event` as a pure formatter and adding a separate assertion keeps both simple. The recall test's comment about polling and the failure message moves into the new method's doc comment, because it now describes that method.

The behaviour must not change. Today the arguments to `Assert.True` are evaluated left to right, so the failure message is the log read after `WaitFor` returns. Inside the helper the same call keeps that order, so a failing test still shows the log as it stood when the wait gave up. The tests that build the string inline, like the GPI test with empty data, simply pass `Event(...)` to the helper. For example, the aux test still waits for `Event(E_EID.AuxTransitionSet, (E_DID)((int)aux.DID + 256), "03-1E")`, and the GPI test still waits for a line ending in `DATA=`. Before and after, each check is an identical `Contains` poll on the same string.

No check is dropped or loosened. The tests that wait on list items, properties or connection state use `WaitFor` or `WaitForItem` with other conditions, and they stay as they are.

@@ -30,6 +30,15 @@
             return string.Format("SetEvent EID={0} DID=0x{1:X8} DATA={2}", (uint)eid, (uint)did, data);
         }
 
+        /// <summary>
+        /// The event shows up in the log some time after the call, so the log is polled, and the
+        /// whole log becomes the failure message.
+        /// </summary>
+        void AssertLogged(string expected)
+        {
+            Assert.True(fixture.WaitFor(() => fixture.ClientLog().Contains(expected)), fixture.ClientLog());
+        }
+
         [Fact]
         public void ConfigXmlReadsAndEditsTheShippedChannelConfiguration()
         {
@@ -51,9 +60,7 @@
             // 300 is 0x012C, so it fills the bytes 01-2C; the first and third flags set give the
             // last byte 05.
             string recall = Event(E_EID.EID_RECALL, Frame.Instance.MasterEMEMLevel.DID, "00-00-00-00-01-2C-05");
-            // The event shows up in the log some time after the call, so the log is polled, and
-            // the whole log becomes the failure message.
-            Assert.True(fixture.WaitFor(() => fixture.ClientLog().Contains(recall)), fixture.ClientLog());
+            AssertLogged(recall);
         }
 
         [Fact]
@@ -65,7 +72,7 @@
 
             // The clear mode is sent as one byte written as two hex digits.
             string clear = Event(E_EID.LD_RAM, channel.DID, ((byte)eClearWorkBuffer.ClearParametersFromResizerOnly).ToString("X2"));
-            Assert.True(fixture.WaitFor(() => fixture.ClientLog().Contains(clear)), fixture.ClientLog());
+            AssertLogged(clear);
         }
 
         [Fact]
@@ -164,7 +171,7 @@
             // The transition event is addressed to the DID 256 above the aux VVK's own, and the
             // bytes 3 and 30 are logged as "03-1E".
             string transition = Event(E_EID.AuxTransitionSet, (E_DID)((int)aux.DID + 256), "03-1E");
-            Assert.True(fixture.WaitFor(() => fixture.ClientLog().Contains(transition)), fixture.ClientLog());
+            AssertLogged(transition);
         }
 
         [Fact]
@@ -174,7 +181,7 @@
             gpi.Run();
 
             // Running the output sends the internal E-MEM event with empty data.
-            Assert.True(fixture.WaitFor(() => fixture.ClientLog().Contains(Event(E_EID.ED_EID_SendInternalEMem, gpi.DID, ""))), fixture.ClientLog());
+            AssertLogged(Event(E_EID.ED_EID_SendInternalEMem, gpi.DID, ""));
         }
 
         [Fact]
@@ -184,7 +191,7 @@
             cues.CueEvent(new byte[] { 0, 7 });
 
             // The two cue bytes are logged as "00-07".
-            Assert.True(fixture.WaitFor(() => fixture.ClientLog().Contains(Event(E_EID.EID_EXT_DEV_LOAD_CUE, cues.DID, "00-07"))), fixture.ClientLog());
+            AssertLogged(Event(E_EID.EID_EXT_DEV_LOAD_CUE, cues.DID, "00-07"));
         }
 
         [Fact]
